The test that debugging cannot start before a track and a business object are chosen only ever sees Start disabled. A dialog whose Start button never becomes available would satisfy it. It should also confirm that Start is offered once both choices are made, so the test covers the whole rule.

DebugStartWaitsForATrackAndABusinessObject takes two readings of `_btStart`: one when the tracks have loaded, and one when the business-object list has filled but still shows "Select...". Both are asserted false, and the dialog closes right after the second. The name promises that Start waits for something, yet nothing here shows the wait ending. If Start stayed disabled for good, the readings would be false and false, and both assertions would pass.

I want a third reading in the same script, because by the second one the dialog is already a single choice away from being ready. A separate test would have to repeat the track selection and the radio switch just to get there. So instead of closing after the second reading, the step picks index 1 in `_cbBO`, the first entry after "Select...", and leaves the close to a later tick. Reading Start in the same tick as the selection would be shorter, but the script moves one stage per tick to give the dialog time to react, and I keep to that.

The new stage needs a signal that the dialog has taken the object in. Waiting for Start itself would be wrong: a broken button would then stall the script instead of failing an assertion. I wait for `_rbKey` to be enabled, which probably follows from choosing an object. If that radio never became enabled the script would keep waiting, much as it already does when the list never fills. The earlier stage also has to run only once, so it now checks that `startEnabledWithoutObject` is still null; otherwise it would match on every tick and overwrite the reading taken without an object.

With a dialog that behaves, the readings are false, false and true, and the test passes. With a Start that never enables they are false, false and false, which passes today and fails on the new `Assert.True`. The two existing assertions keep their meaning, since the second reading is still taken before the object is picked. The comment describing the stages has to change too, because the dialog no longer closes at the second reading.

@@ -155,11 +155,12 @@
 		public void DebugStartWaitsForATrackAndABusinessObject()
 		{
 			_StartTrack(_payrollTest);
-			bool? startEnabled = null, startEnabledWithoutObject = null;
+			bool? startEnabled = null, startEnabledWithoutObject = null, startEnabledWithObject = null;
 			// Each tick advances at most one stage. The first tick that finds the tracks loaded
 			// records Start's state and selects the track. Once the track panel is enabled, the
 			// business-object radio is checked. When that list holds more than its first entry,
-			// Start is read again and the dialog is closed.
+			// Start is read again and the first real object is picked. Once the key radio is
+			// enabled, Start is read a last time and the dialog is closed.
 			_Drive<LocalDebugDialog>(dlg =>
 			{
 				var track = _Get<ComboBox>(dlg, "_cbTrack");
@@ -171,10 +172,16 @@
 				}
 				else if (startEnabled != null && !bo.Checked && _Get<Panel>(dlg, "_pnlTrack").Enabled)
 					bo.Checked = true;
-				else if (bo.Checked && _Get<ComboBox>(dlg, "_cbBO").Items.Count > 1)
+				else if (startEnabledWithoutObject == null && bo.Checked && _Get<ComboBox>(dlg, "_cbBO").Items.Count > 1)
 				{
 					// Any is checked, and the business object is still "Select...".
 					startEnabledWithoutObject = _Get<Button>(dlg, "_btStart").Enabled;
+					_Get<ComboBox>(dlg, "_cbBO").SelectedIndex = 1;
+				}
+				else if (startEnabledWithoutObject != null && _Get<RadioButton>(dlg, "_rbKey").Enabled)
+				{
+					// The track and the business object are both chosen now.
+					startEnabledWithObject = _Get<Button>(dlg, "_btStart").Enabled;
 					dlg.Close();
 					return true;
 				}
@@ -183,6 +190,8 @@
 			Assert.Equal(0, _Run("Debug", "--EngineID", _sourceEngine, "--BuildOutput", _buildOutput));
 			Assert.False(startEnabled);
 			Assert.False(startEnabledWithoutObject);
+			// Without this, a Start button that is never enabled would pass.
+			Assert.True(startEnabledWithObject);
 		}
 
 		[Fact]
